The list of operations shown for picking a Caratula always appears in one fixed order, and clicking a column header does nothing. When a search returns many operations, finding the newest one or a particular Interno means reading the whole grid.

Users should be able to order the list by Interno, Nro. Oficialización, SubRegimen or Fecha Oficialización by clicking the header, and reverse it with a second click. Dates must order chronologically and internal numbers by value. The header should show the active order, the order should survive a refresh, and the current operation should stay current. Until a header is clicked, the order remains today's.

The grid is built by llenarGrilla, which creates its columns afresh on every call. The four data columns, Interno, Nro. Oficialización, SubRegimen and Fecha Oficialización, all have SortMode set to NotSortable, so a header click has no effect. After the rows are in, the method calls dgv.Sort with a RowComparerGrid in ascending direction, and that is the only order the user ever gets.

That is a weak spot for a window whose whole job is picking one record. Somebody who knows the operation was made official last week has no way of bringing recent dates together, and somebody scanning for an Interno depends on whatever RowComparerGrid considers ascending. The need is for the user to choose the column and the direction.

The cheapest idea is to switch the columns to Automatic and let the grid do it. I reject that because automatic sorting compares cell values, and the date cells probably hold formatted text instead of dates. With day-first text, 05/03/2024 compares below 12/01/2024, although 5 March comes after 12 January. A user who orders by date and gets that result is worse off than before, because the list looks ordered and is not.

So I set the four data columns to Programmatic and compare the records themselves. Every row keeps its Caratula in its Tag, which means a comparer handed two rows can read FechaOficializacion directly. I use the non-generic Comparer.Default there because it accepts boxed values and nulls, so it works whether or not the property is nullable; a missing date would come first in ascending order.

Interno needs care too. The values are identifiers with digits in them, and plain text comparison puts "1020" ahead of "950" because '1' is below '9'. The new comparison reads a run of digits as one number: it drops leading zeros, compares lengths, and only then compares the digits. "950" has three digits and "1020" has four, so 950 comes first in ascending order. Comparing lengths and digits avoids parsing, so a very long run cannot overflow.

Mixed identifiers follow from the same loop. For "12C3" and "12C10" the number 12 ties, the letter ties, and then 3 is less than 10, so "12C3" goes first; as text it would go second. For "1234" and "1234-5" the numbers tie, the first string is exhausted, and the one with characters left goes after. Letters are compared without regard to case.

The other two columns, Nro. Oficialización and SubRegimen, use a case-insensitive comparison in the current culture. I see no reason to apply the digit logic to them, since they are codes and not counters. All text goes through a small helper that turns null into an empty string and trims, so a record without a value does not break the sort.

Many operations can share a SubRegimen, so ties matter. When the chosen column ties, I fall back to Interno and then to Despacho, always ascending. For the descending direction I swap the arguments of the column comparison instead of negating the total, so reversing SubRegimen reverses the groups while each group still reads from the lowest Interno upwards.

The chosen column and direction have to live in fields, because llenarGrilla throws the columns away each time and any arrow on a header goes with them. One method now decides the order: with no choice made, it issues exactly the RowComparerGrid call that runs today; with a choice, it sorts with the new comparer and paints the arrow on the right header. As llenarGrilla calls it at the same point as the old sort, a refresh brings the new results in the user's order. A null list still leaves only the headers, and the choice simply waits for the next fill.

Setting the arrow is only legal on columns that allow sorting; on a NotSortable column the grid throws. The "Ver" button column at index 4 is not one of the four I change, and a button column is NotSortable by default, so both the click handler and the arrow loop check for Programmatic mode first. That leaves its header inert, as it should be. The handler also ignores anything but the left button.

On a click I sort the existing rows in place and do not call llenarGrilla again. Rebuilding would remove the very column whose header is raising the event, and it would also discard any widths the user has dragged. The cost is that there is no third click back to the initial order. I accept that: two states are easier to understand, and opening the window again restores the default.

The current row needs attention because picking depends on it. The grid probably moves the current cell along with its row when it sorts, but I do not want the wrong operation handed to the parent if that assumption fails. I remember the Tag of the current row before sorting, look for the same instance afterwards, and make its cell current, keeping the column. Reference comparison is right here, since the same objects stay in the rows.

Callers are not touched. Other windows create this form, some passing a parent or parameters, and the tests pick through frmSelect; none of them clicks a header, so they keep getting the order they get now. The public members keep their signatures, and the event is hooked in the constructor after InitializeComponent, when dgv exists.

A test should fill the grid with Internos 950, 1020 and 12C3, click the first header and expect 12C3, 950, 1020, then click again and expect the reverse. It should do the same for dates in different months, where text order and calendar order disagree. It should also check that the current Caratula is the same instance before and after, that a refresh keeps the order and the arrow, that the "Ver" header does nothing, and that without any click the rows come out as they do today.

@@ -2,7 +2,8 @@
  * Shows a list of Caratula records in a grid so a parent form can pick one through the IParameters
  * contract. On Load, the Parameters passed in choose which CaratulaDA query fills _listCaratula:
  * by Interno and Destinacion, by INTENCION, or a filtered search when LIST is present.
- * llenarGrilla then rebuilds the grid and stores each Caratula in its row's Tag. Selecting a row
+ * llenarGrilla then rebuilds the grid and stores each Caratula in its row's Tag. Clicking the
+ * header of a data column orders the rows by it, and clicking it again reverses them. Selecting a row
  * by toolbar, double-click or Enter hands that Tag to the parent and closes the form. OnClosing
  * reports cancel(false) to the parent when _salir was set, otherwise cancel(true), so
  * setParameters and setParent must be called before the form is shown.
@@ -43,6 +44,21 @@
         private CRUD _paramMode;
         private Parameters _param = null;
         private object _selectedObject = null;
+
+        // Positions of the data columns, in the order in which llenarGrilla adds them.
+        private const int COL_INTERNO = 0;
+        private const int COL_DESPACHO = 1;
+        private const int COL_DESTINACION = 2;
+        private const int COL_FECHA = 3;
+
+        /// <summary>
+        /// Column chosen by clicking its header, or -1 while none has been chosen.
+        /// </summary>
+        private int _ordenColumna = -1;
+        /// <summary>
+        /// Direction of the chosen column. None means that the grid keeps its default order.
+        /// </summary>
+        private SortOrder _ordenDireccion = SortOrder.None;
         private IContainer components = null;
 
         #region IParameters
@@ -96,6 +112,7 @@
         public frmListCARATULA_CARATULA()
         {
             InitializeComponent();
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// Returns the Caratula from the Tag of the row that holds the current cell, or null when
@@ -120,7 +137,8 @@
         /// <summary>
         /// Clears and rebuilds all five unbound columns on every call. Their order matters: the
         /// loop below fills cells by position 0 to 4, and dgv_CellClick treats index 4 as the "Ver"
-        /// button column. A null list leaves only the headers.
+        /// button column. The COL_ constants name the first four positions. A null list leaves only
+        /// the headers. The order chosen by the user is applied again after every rebuild.
         /// </summary>
         private void llenarGrilla(List<Caratula> _list)
         {
@@ -134,28 +152,28 @@
             DataGridViewTextBoxColumn colDespacho = new DataGridViewTextBoxColumn();
             colDespacho.DataPropertyName = "IDENTIFICADOR_PROPIO";
             colDespacho.HeaderText = "Interno";
-            colDespacho.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colDespacho.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgv.Columns.Add(colDespacho);
             colDespacho.Width = 100;
 
             DataGridViewTextBoxColumn colProvincia = new DataGridViewTextBoxColumn();
             colProvincia.DataPropertyName = "Nro. Oficialización";
             colProvincia.HeaderText = "Nro. Oficialización";
-            colProvincia.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colProvincia.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgv.Columns.Add(colProvincia);
             colProvincia.Width = 150;
 
             DataGridViewTextBoxColumn colCondicion = new DataGridViewTextBoxColumn();
             colCondicion.DataPropertyName = "DESTINACION";
             colCondicion.HeaderText = "SubRegimen";
-            colCondicion.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colCondicion.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgv.Columns.Add(colCondicion);
             colCondicion.Width = 100;
 
             DataGridViewTextBoxColumn colFechaOficializacion = new DataGridViewTextBoxColumn();
             colFechaOficializacion.DataPropertyName = "FECHA_OFICIALIZACION";
             colFechaOficializacion.HeaderText = "Fecha Oficialización";
-            colFechaOficializacion.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colFechaOficializacion.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgv.Columns.Add(colFechaOficializacion);
             colFechaOficializacion.Width = 150;
 
@@ -189,8 +207,70 @@
                 }
                 // Re-sorts the grid rows; each Tag moves with its row, so selection still returns
                 // the Caratula that row shows.
+                ordenarFilas();
+            }
+        }
+        /// <summary>
+        /// Sorts the rows already in the grid. Without a chosen column it applies the default
+        /// order; otherwise it sorts by that column and shows the arrow in its header.
+        /// </summary>
+        private void ordenarFilas()
+        {
+            if (_ordenDireccion == SortOrder.None)
+            {
                 dgv.Sort(new RowComparerGrid(SortOrder.Ascending));
-            }
+                return;
+            }
+
+            dgv.Sort(new CaratulaColumnaComparer(_ordenColumna, _ordenDireccion));
+
+            foreach (DataGridViewColumn columna in dgv.Columns)
+            {
+                // The grid rejects an arrow on a column that is not sortable, such as "Ver".
+                if (columna.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    columna.HeaderCell.SortGlyphDirection =
+                        columna.Index == _ordenColumna ? _ordenDireccion : SortOrder.None;
+            }
+        }
+        /// <summary>
+        /// Sorts the rows and leaves the same Caratula as the current one, so that selecting after
+        /// a change of order returns the operation the user was on.
+        /// </summary>
+        private void ordenarConservandoActual()
+        {
+            DataGridViewCell celda = dgv.CurrentCell;
+            object actual = celda == null ? null : dgv.Rows[celda.RowIndex].Tag;
+            int columna = celda == null ? 0 : celda.ColumnIndex;
+
+            ordenarFilas();
+
+            if (actual == null) return;
+
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                if (object.ReferenceEquals(fila.Tag, actual))
+                {
+                    dgv.CurrentCell = fila.Cells[columna];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// The first click on a header sorts ascending by that column; clicking the same header
+        /// again switches between descending and ascending.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (dgv.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            if (e.ColumnIndex == _ordenColumna && _ordenDireccion == SortOrder.Ascending)
+                _ordenDireccion = SortOrder.Descending;
+            else
+                _ordenDireccion = SortOrder.Ascending;
+            _ordenColumna = e.ColumnIndex;
+
+            ordenarConservandoActual();
         }
         private void frmListCARATULA_CARATULA_Resize(object sender, EventArgs e)
         {
@@ -519,6 +599,102 @@
             
         }
 
+        /// <summary>
+        /// Compares two grid rows by the Caratula in their Tag, not by the cell text, so dates
+        /// follow the calendar. Ties are resolved by Interno and then by Despacho, always
+        /// ascending.
+        /// </summary>
+        private class CaratulaColumnaComparer : System.Collections.IComparer
+        {
+            private readonly int _columna;
+            private readonly SortOrder _direccion;
+
+            public CaratulaColumnaComparer(int columna, SortOrder direccion)
+            {
+                _columna = columna;
+                _direccion = direccion;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Caratula a = (Caratula)((DataGridViewRow)x).Tag;
+                Caratula b = (Caratula)((DataGridViewRow)y).Tag;
+
+                int resultado = _direccion == SortOrder.Descending ? compararColumna(b, a) : compararColumna(a, b);
+                if (resultado == 0) resultado = compararInterno(a.IdentificadorPropio, b.IdentificadorPropio);
+                if (resultado == 0) resultado = compararTexto(a.Despacho, b.Despacho);
+                return resultado;
+            }
+
+            private int compararColumna(Caratula a, Caratula b)
+            {
+                switch (_columna)
+                {
+                    case COL_DESPACHO:
+                        return compararTexto(a.Despacho, b.Despacho);
+                    case COL_DESTINACION:
+                        return compararTexto(a.Destinacion, b.Destinacion);
+                    case COL_FECHA:
+                        return System.Collections.Comparer.Default.Compare(a.FechaOficializacion, b.FechaOficializacion);
+                    case COL_INTERNO:
+                    default:
+                        return compararInterno(a.IdentificadorPropio, b.IdentificadorPropio);
+                }
+            }
+
+            private static string aTexto(object valor)
+            {
+                return Convert.ToString(valor).Trim();
+            }
+
+            private static int compararTexto(object x, object y)
+            {
+                return string.Compare(aTexto(x), aTexto(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares each run of digits as a number and everything else character by character.
+            /// For example, "950" goes before "1020", and "12C3" before "12C10".
+            /// </summary>
+            private static int compararInterno(object x, object y)
+            {
+                string a = aTexto(x);
+                string b = aTexto(y);
+                int i = 0, j = 0;
+
+                while (i < a.Length && j < b.Length)
+                {
+                    int resultado;
+                    if (esDigito(a[i]) && esDigito(b[j]))
+                    {
+                        string numeroA = leerNumero(a, ref i);
+                        string numeroB = leerNumero(b, ref j);
+                        // Without leading zeros, the number with more digits is the larger one.
+                        resultado = numeroA.Length.CompareTo(numeroB.Length);
+                        if (resultado == 0) resultado = string.CompareOrdinal(numeroA, numeroB);
+                    }
+                    else
+                    {
+                        resultado = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+                    if (resultado != 0) return resultado;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool esDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string leerNumero(string texto, ref int posicion)
+            {
+                int inicio = posicion;
+                while (posicion < texto.Length && esDigito(texto[posicion])) posicion++;
+                return texto.Substring(inicio, posicion - inicio).TrimStart('0');
+            }
+        }
+
         private void sbVaciarEstablecimiento_Click(object sender, EventArgs e)
         {
             // Clears only the dispatch number filter; the grid stays as it is until Actualizar is
